A member address keeps its province, city, county, street address and door number as five unrelated fields, and the record offers nothing that treats them as the one receiving address they form. Anyone showing or printing an address has to join them by hand, coping with blanks, a municipality entered as both province and city, and street text that already starts with the region. We want the record to give its full address as one line, replace the region as a whole, and say whether any address part has changed. Existing properties, flags and serialized data must stay as they are.

The record stores a receiving address in five pieces: RECEIVE_PROVINCE, RECEIVE_CITY, RECEIVE_COUNTY, ADDRESS and DOORPLATE. Each has its own setter and its own flag, and that suits storage. It suits reading less well, because a person who ships something wants one line, and the class has no notion of that line. The comment in the province setter says as much: the three region parts are separate free-text strings and nothing checks that they belong together.

The consequence is that every consumer has to join the parts itself. Plain concatenation looks harmless and goes wrong in ordinary cases. With province 北京市, city 北京市, county 东城区, address "东四北大街12" and door number "301", it gives 北京市北京市东城区东四北大街12301. The municipality appears twice, and the building and room numbers have merged into a number that means something else. The joining rule belongs next to the fields, so that it is decided once.

I want three things that share one purpose, treating those five fields as a single address: read it as a line, replace its region in one go, and ask whether any of it changed. I keep the set to that. Checking whether an address is complete enough to ship is tempting, but which fields are mandatory is a business decision that nothing in these lines settles, so I leave it out.

For the line itself I start with the region. Each part is trimmed, blanks are skipped, and a part identical to the one just before it is skipped too. For the example above, the region becomes 北京市东城区. The comparison is exact on purpose. Treating 北京 and 北京市 as the same place is attractive, but the same looseness would fold 吉林 and 吉林市 together and lose the province, and those really are two levels. A repeated name is a nuisance, while a missing level is an error.

Next comes street text that already carries the region, since ADDRESS is free text and people do paste whole addresses into it. If the trimmed address begins with the complete joined region, I leave the region out and use the address as typed. So province 浙江省, city 杭州市, county 西湖区 with address 浙江省杭州市西湖区文三路12 gives that address once, where joining by hand gives the region twice.

I considered stripping each region part from the front of the address individually, which would also catch text starting with only the county. It is unsafe. If the county is stored as 朝阳 and the street is 朝阳路1号, stripping leaves 路1号 and the street name is destroyed. Testing for the whole region and never cutting the typed text means the worst result is some repetition, or, when only 朝阳 is filled in, a line reading 朝阳路1号 without a separate county. No character of the street is ever removed beyond outer whitespace.

The door number goes last, after a single space if anything precedes it. The space matters because both sides can be digits, so the first example ends in 东四北大街12 301. I do not try to detect a door number already present at the end of the address: 文三路11号 ends with 1号, yet a door number of 1号 may well be a different thing, and dropping it silently would be wrong.

When all five fields are null or blank, the result is an empty string and not null. An empty region also falls out naturally, because every string starts with the empty string under an ordinal comparison, so nothing is put in front of the address. I use StringComparison.Ordinal deliberately: a culture-sensitive prefix test could give different answers on differently configured machines for the same stored text.

These are methods and not properties. The class is a data contract and its properties carry DataMember, so an unmarked property would stay out of the contract as well. Still, model classes like this are probably also walked by reflection somewhere to match properties with columns, and a read-only property with no column behind it could upset such code. A method keeps the set of properties exactly as it is, which is the safer choice while that remains to be checked. It also signals that the line is worked out on demand, so there is nothing to go stale when a part is assigned.

Replacing the region needs its own operation because the parts are assigned one at a time today. Starting from 浙江省, 杭州市, 西湖区, assigning only RECEIVE_PROVINCE = 江苏省 leaves 杭州市 and 西湖区 under the wrong province. I could make the province setter clear the other two, but that would alter what existing assignments do and would depend on assignment order, including while data is being deserialized. A separate method taking all three leaves the setters alone, and a null argument clears that part.

That method assigns through the properties and not the backing fields. The province setter compares old and new before storing, and going through it keeps the change tracking consistent: moving from 杭州市, 西湖区 to 杭州市, 余杭区 within 浙江省 should mark only the county. Writing the fields directly would either skip the flags or force me to repeat the comparison three times.

The changed question is simply whether any of the five Modify flags is true. I read the flags and do not compare the joined line with an earlier one, because the flags are what the class already keeps and what callers may clear or force. It therefore inherits their meaning: a trailing space added to ADDRESS counts as a change even though the joined line looks identical. The receiver's name and phone stay out of it, since they are not part of the place.

Some comments need to keep pace. The header describes the class purely as values, flags and the encrypted ID, so it should mention the address operations. The province comment should point to the way of replacing all three parts together. The ADDRESS comment says no trimming is applied, which remains true of the stored value, but a reader could then be surprised by the trimmed line, so it should state the distinction. StringBuilder also needs System.Text among the imports.

A test should pin the municipality case, the pasted full address, the digit boundary before the door number, blank parts, and the all-empty record giving an empty string. It should check that reading the line leaves ADDRESS untouched and raises no flag, that replacing the region marks only the parts that differ, and that the changed question turns true for each of the five flags alone and stays false when only another field, such as ISDEFAULT, changes.

@@ -5,10 +5,13 @@
  * second view of the integer ID: the getter computes it once and caches it, and the setter
  * decrypts it back into the ID. The two deserialization hooks switch `_Deserializing` on and off,
  * so flags that arrive with the data are kept. The class itself only ever sets flags to true;
- * clearing them is left to callers through the public flag setters.
+ * clearing them is left to callers through the public flag setters. The five receiving fields
+ * (province, city, county, address, door number) can also be handled as one address: joined into
+ * a line, given a new region, or asked whether any of them changed.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
 namespace SuperMap.RealEstate.MobileServicePlatform.Model
 {
@@ -277,7 +280,8 @@
             set
             {
                 // Province, city and county are separate free-text strings; nothing here checks
-                // that they belong together.
+                // that they belong together, and setting one leaves the other two as they are.
+                // SetReceiveRegion replaces all three at once.
                 if(_RECEIVE_PROVINCE!= value)
                 {
                     _RECEIVE_PROVINCE = value;
@@ -345,6 +349,20 @@
             set{ _Modify_RECEIVE_COUNTY = value;}
         }
         /// <summary>
+        /// 整体设置用户省、市、区县
+        /// </summary>
+        /// <remarks>
+        /// All three parts are replaced, so a part given as null is cleared and nothing of the old
+        /// region stays behind.
+        /// </remarks>
+        public void SetReceiveRegion(string province, string city, string county)
+        {
+            // Goes through the setters, so only the parts that really differ raise their flag.
+            RECEIVE_PROVINCE = province;
+            RECEIVE_CITY = city;
+            RECEIVE_COUNTY = county;
+        }
+        /// <summary>
         /// 地址
         /// </summary>
         [DataMember]
@@ -354,7 +372,8 @@
             set
             {
                 // No trimming or normalization is applied, so "x" and "x " count as different
-                // values and raise the flag.
+                // values and raise the flag. GetReceiveAddress trims only the copy it joins, never
+                // the stored value.
                 if(_ADDRESS!= value)
                 {
                     _ADDRESS = value;
@@ -395,6 +414,71 @@
         {
             get { return _Modify_DOORPLATE; }
             set{ _Modify_DOORPLATE = value;}
+        }
+        /// <summary>
+        /// 指示收货地址(省、市、区县、地址、门牌号码)的任一部分是否被修改
+        /// </summary>
+        public bool IsReceiveAddressModified()
+        {
+            return _Modify_RECEIVE_PROVINCE
+                || _Modify_RECEIVE_CITY
+                || _Modify_RECEIVE_COUNTY
+                || _Modify_ADDRESS
+                || _Modify_DOORPLATE;
+        }
+        /// <summary>
+        /// 获取完整的收货地址，各部分均为空时返回空字符串
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so the set of properties and the data contract stay
+        /// limited to stored values.
+        /// </remarks>
+        public string GetReceiveAddress()
+        {
+            string region = JoinReceiveRegion();
+            string address = TrimAddressPart(_ADDRESS);
+            string doorplate = TrimAddressPart(_DOORPLATE);
+            StringBuilder fullAddress = new StringBuilder();
+            // An address typed with the whole region in front is used as it stands. Only the
+            // complete region counts: a street may share its first characters with the county.
+            if (!address.StartsWith(region, StringComparison.Ordinal))
+            {
+                fullAddress.Append(region);
+            }
+            fullAddress.Append(address);
+            if (doorplate.Length > 0)
+            {
+                // The space keeps "12" and "301" from running together as "12301".
+                if (fullAddress.Length > 0) fullAddress.Append(' ');
+                fullAddress.Append(doorplate);
+            }
+            return fullAddress.ToString();
+        }
+        /// <summary>
+        /// Joins province, city and county, leaving out blank parts and a part equal to the one
+        /// before it, as when a municipality is entered as both province and city.
+        /// </summary>
+        private string JoinReceiveRegion()
+        {
+            string[] parts =
+            {
+                TrimAddressPart(_RECEIVE_PROVINCE),
+                TrimAddressPart(_RECEIVE_CITY),
+                TrimAddressPart(_RECEIVE_COUNTY)
+            };
+            StringBuilder region = new StringBuilder();
+            string previous = null;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part == previous) continue;
+                region.Append(part);
+                previous = part;
+            }
+            return region.ToString();
+        }
+        private static string TrimAddressPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
         /// <summary>
         /// 是否为默认地址
